Copying a chart to the clipboard puts the title and the current settings above it as text. When the settings text is wider than the chart, its font keeps shrinking, down to one point, so on a narrow chart the text can be unreadable. A title wider than the chart is simply cut off at the right edge.

Both texts should stay readable and complete: a slight reduction in size is fine, but beyond that they should continue on further rows, with the image growing to fit and no leftover white strip below the chart. Texts that already fit should look as they do today.

ClipboardCopy builds one bitmap with a title row, a settings row and the chart underneath. The number of text rows is fixed at two: the height is Chart.Height+beform*2, and the chart is placed at nowY + beform*2. Everything awkward about the result follows from that fixed count.

Because the settings string has only one row, the only way to make it fit is to shrink the font. The loop starts at nine points and goes down one point at a time while Chart.Width is smaller than the measured width, and it gives up only when the counter reaches zero. Nothing in it asks whether the text can still be read. At three or four points the copied image technically contains the settings, but nobody can use them, and at one point they may still be clipped.

The title fares differently but no better. Only the settings string is measured, so the title takes whatever font the settings end up with. If the settings are short and the title is long, the title is drawn at ten points and runs off the right edge. If the settings are long, the title becomes tiny along with them, even when it would have fitted comfortably.

There is also a mismatch in the order of work. The bitmap is created from the row height of the starting font, and only afterwards may beform be recomputed for a smaller font. The chart then moves up, the bitmap keeps its old height, and a white strip is left at the bottom. The existing comment describes this strip, so it is known behaviour, but it is a side effect of the order and not something a user wants in a pasted image.

A narrower remedy would be to stop the loop at a readable size and accept clipping. That swaps unreadable text for missing text, and the settings are exactly what makes a pasted chart understandable later. Widening the bitmap instead would leave an empty area beside the chart and make the image width depend on the text. Wrapping keeps the width equal to the chart and loses nothing, so I let the rows grow downwards.

I still keep a little shrinking. Text that fits at nine or eight points today is legible and compact on one row, and there is no reason to change its size. So the font goes from ten down to eight, checked against the same comparison as before, and only a string that is still too wide at eight is wrapped. Choosing the size from the settings string alone also stays, because the title can now wrap at whatever size results.

The row count has to be known before the bitmap exists, yet measuring needs a Graphics. I measure on a one-by-one scratch bitmap. It is created the same way as the real one, without an explicit resolution, so both should take the same default and the widths should agree with those used for drawing. The scratch objects are disposed at once, and so is each font that is tried and rejected. The font finally used and the drawing Graphics keep the lifetime they have now.

For the break position I prefer the last space that leaves visible text on the row, and I fall back to breaking between characters. The fallback matters because Japanese text often has no spaces for long stretches, and a wrap that only knew about spaces would clip it. Callers also join price labels with leading spaces, as in the closing price text, so spaces are probably the natural separators in the settings string as well. Spaces at the break are skipped so that the next row starts flush left.

Several edge cases shape the row-length helper. It always returns at least one character, otherwise a chart narrower than one glyph would loop forever. A candidate row made only of spaces is rejected, so leading blanks before a long word do not produce an empty row. The whole remainder is measured first, which means a text that fits goes through untouched, including any repeated spaces inside it.

An empty title must still take one row, since today the chart starts below two rows regardless of content. The wrap helper therefore returns a single empty row for empty text. It treats null the same way, because MeasureString and DrawString both tolerate a null string and I do not want ClipboardCopy to become stricter than it is.

To put values on it, take a chart 600 pixels wide and 400 high, with a settings string 900 pixels wide at ten points, and assume width scales roughly with font size. Today the loop passes nine, eight and seven points at about 810, 720 and 630 pixels and stops at six, about 540. With a ten-point font height of 13.6, as in the existing comment, the bitmap is 436 high. The six-point rows come to about 13 pixels each, so some ten white pixels remain below the chart. Under the new lines the font stops at eight points, and 720 pixels of text wrap onto two rows if a space falls in a convenient spot. With a short title that makes three rows of about 15 pixels, a bitmap about 445 high, and a chart that ends exactly at the bottom edge.

For a string 400 pixels wide on the same chart nothing moves: the font stays at ten points, each text has one row, the text area is 36 pixels and the bitmap is 436 high in both versions. A string 620 pixels wide lands at nine points in both versions, and only the small strip under the chart disappears, because beform is now final before the height is computed.

The drawing order must not change. The chart is painted through the device handle, and that handle has to be released before DrawString works, so the chart still goes first and only its vertical offset becomes the computed text height. The settings string is now fetched once, up front, so the rows that were measured are the rows that are drawn. ClipboardCopy keeps its signature, so the existing caller is unaffected.

A test should pin down the image height for three inputs: texts that fit, a settings string that fits only at a reduced size, and one that needs wrapping. In each case the height should equal the chart height plus a whole number of rows. It is also worth checking that a long string without spaces keeps every character across its rows, that an empty title still takes one row, and that a chart only a few pixels wide finishes. Exact break positions depend on the installed fonts, so I would not assert those.

@@ -6,9 +6,11 @@
  * those saved settings back, so the two calls form a pair that must share one array. A timer
  * callback counts mMayPrintCount down and hands this view to the print manager singleton on the
  * tick it reaches zero. RequestPriceModel chooses, prepares and attaches a price model according
- * to the trade type code.
+ * to the trade type code. ClipboardCopy puts the title and settings text above the chart image and
+ * wraps either text onto further rows when it is wider than the chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -322,61 +324,139 @@
 			}
 		}
 
+		// Font sizes in points and the gap between rows in pixels for the text of the clipboard
+		// image. Below the minimum size the text is wrapped instead of being made smaller.
+		private const int CLIP_FONT_SIZE = 10;
+		private const int CLIP_FONT_MIN_SIZE = 8;
+		private const int CLIP_ROW_GAP = 5;
+
 		/// <summary>
 		/// Renders the form title, the current settings string and the chart into one bitmap and
-		/// puts it on the clipboard. The image is two text lines taller than the chart, and the
-		/// chart is drawn below them.
+		/// puts it on the clipboard. Title and settings each take as many rows as they need to
+		/// stay readable. The image is taller than the chart by exactly those rows, and the chart
+		/// is drawn below them.
 		/// </summary>
 		public void ClipboardCopy()
 		{
-			int fontsize = 10;
-			Font stringfont = new Font("Regular",fontsize);
+			string str = getNowSettingString(true);
+			int width = Chart.Width;
 			int nowY = 0;
 
-			// One text row is the font height plus 5 pixels of gap. For example, a font height of
-			// 13.6 gives (int)18.6 = 18, so the bitmap is Chart.Height + 36 tall.
-			int beform = (int)(stringfont.GetHeight()+5);
-			int width = Chart.Width;
-			int height = Chart.Height+beform*2;
+			// The bitmap height depends on the number of text rows, so the text is measured on a
+			// scratch bitmap before the real one is created.
+			Font stringfont;
+			List<string> titleRows;
+			List<string> settingRows;
+			using(Bitmap scratch = new Bitmap(1,1))
+			using(Graphics measure = Graphics.FromImage(scratch)){
+				stringfont = FitClipFont(measure,str,width);
+				titleRows = WrapClipText(measure,Text,stringfont,width);
+				settingRows = WrapClipText(measure,str,stringfont,width);
+			}
+
+			// One text row is the font height plus the gap. For example, a font height of 13.6
+			// gives (int)18.6 = 18, so one title row and two settings rows make the bitmap
+			// Chart.Height + 54 tall.
+			int beform = (int)(stringfont.GetHeight()+CLIP_ROW_GAP);
+			int textHeight = beform*(titleRows.Count+settingRows.Count);
+			int height = Chart.Height+textHeight;
 			Bitmap bitmap = new Bitmap(width,height);
 			Graphics gp = Graphics.FromImage(bitmap);
 			gp.Clear(Color.White);
-
-			string str = getNowSettingString(true);
-			SizeF sf = gp.MeasureString(str,stringfont);
-			// Shrinks the font one point at a time while the settings string is wider than the
-			// chart. Sizes 9 down to 1 are tried, and the loop stops at 0 even if the text still
-			// does not fit.
-			for(int i=fontsize-1;Chart.Width<sf.Width;i--){
-				if(i==0){
-					break;
-				}
-				stringfont = new Font("Regular",i);
-				sf = gp.MeasureString(str,stringfont);
-				// The row height is recomputed for the smaller font, but the bitmap height was
-				// fixed earlier with the starting font, so any spare rows stay white at the
-				// bottom.
-				beform = (int)(stringfont.GetHeight()+5);
-			}
-
 
 			// The chart control draws through a GDI device context. The handle has to be released
 			// before any Graphics method such as DrawString can be used again, which is why the
 			// chart is drawn before the text.
 			int drawdc = (int)gp.GetHdc();
-			Chart.GetPrintSreen2(drawdc, 0, nowY + beform*2, Chart.Width, Chart.Height, 0);
+			Chart.GetPrintSreen2(drawdc, 0, nowY + textHeight, Chart.Width, Chart.Height, 0);
 			gp.ReleaseHdc();
 
-			gp.DrawString(Text,stringfont, Brushes.Black, 0,nowY);
-			nowY = nowY+beform;
-			gp.DrawString(getNowSettingString(true),stringfont, Brushes.Black, 0,nowY);
-			nowY = nowY+beform;
+			nowY = DrawClipRows(gp,titleRows,stringfont,nowY,beform);
+			nowY = DrawClipRows(gp,settingRows,stringfont,nowY,beform);
 		
 			nowY = nowY + Chart.Height;
 
 			// The second argument asks that the image stay on the clipboard after the application
 			// exits.
 			Clipboard.SetDataObject(bitmap, true);
+		}
+
+		/// <summary>
+		/// Returns the largest font between CLIP_FONT_SIZE and CLIP_FONT_MIN_SIZE in which the
+		/// text fits into width on one row, or the smallest of them when none fits.
+		/// </summary>
+		private static Font FitClipFont(Graphics gp, string text, int width)
+		{
+			Font font = new Font("Regular",CLIP_FONT_SIZE);
+			for(int i=CLIP_FONT_SIZE-1;i>=CLIP_FONT_MIN_SIZE;i--){
+				if(gp.MeasureString(text,font).Width <= width){
+					break;
+				}
+				font.Dispose();
+				font = new Font("Regular",i);
+			}
+			return font;
+		}
+
+		/// <summary>
+		/// Splits the text into rows no wider than width. Empty text still gives one empty row, so
+		/// its place above the chart is kept.
+		/// </summary>
+		private static List<string> WrapClipText(Graphics gp, string text, Font font, int width)
+		{
+			List<string> rows = new List<string>();
+			if(string.IsNullOrEmpty(text)){
+				rows.Add("");
+				return rows;
+			}
+			int start = 0;
+			while(start < text.Length){
+				int len = GetClipRowLength(gp,text,start,font,width);
+				rows.Add(text.Substring(start,len));
+				start += len;
+				// Spaces at the break are dropped so that the next row starts at the left edge.
+				while(start < text.Length && text[start] == ' '){
+					start++;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns how many characters from start go on the next row. This is always at least one,
+		/// even when a single character is wider than width, so the caller always advances.
+		/// </summary>
+		private static int GetClipRowLength(Graphics gp, string text, int start, Font font, int width)
+		{
+			int rest = text.Length-start;
+			if(gp.MeasureString(text.Substring(start),font).Width <= width){
+				return rest;
+			}
+			int len = 1;
+			while(len+1 < rest && gp.MeasureString(text.Substring(start,len+1),font).Width <= width){
+				len++;
+			}
+			// Breaks at the last space if there is one with visible text before it. Text without
+			// spaces, which is common in Japanese, breaks between characters.
+			if(len < rest){
+				int space = text.LastIndexOf(' ',start+len,len);
+				if(space > start && text.Substring(start,space-start).Trim().Length > 0){
+					return space-start;
+				}
+			}
+			return len;
+		}
+
+		/// <summary>
+		/// Draws the rows one below the other from top and returns the position below the last one.
+		/// </summary>
+		private static int DrawClipRows(Graphics gp, List<string> rows, Font font, int top, int rowHeight)
+		{
+			foreach(string row in rows){
+				gp.DrawString(row,font, Brushes.Black, 0,top);
+				top += rowHeight;
+			}
+			return top;
 		}
 
 		/// <summary>
